Both zoom setters pass their arguments to the engine unchecked. A zero, negative, NaN or infinite zoom level, a negative border, or a border that leaves no room inside the view goes straight through. The caller gets no sign that the request made no sense. These calls should reject such values with an exception that names the bad argument and its value.

The single-argument setZoomLevel reads the handler pointer and, if it is set, hands Zoom to NativeMethods.ImageViewSetZoomLevel. The overload taking a Size and a Border hands both to NativeMethods.ImageViewSetZoomToSize. Neither looks at the numbers. A zoom of 0 or -1, or double.NaN, reaches the engine. What it does with them still has to be checked, but the likely result is an empty or nonsensical rendered image. The caller only finds out later, when getARImageSize or getARImage returns something odd.

The same applies to the fit overload. Its comment says the image fits into the view Border pixels from its edges. The browsing test fixes what that means: a 64 by 48 image in a 148 by 200 view with border 10 comes out at 128 by 96. That is the scale 2 allowed by the 128 pixels left across once 10 is taken from each side. So the usable area is View minus twice the border in each direction. A view of 20 by 200 with border 10 leaves a width of 0, and a negative border is meaningless. Today both go to the engine without complaint.

I want to reject these at this boundary, where the parameter names are known. A zoom level that is not a finite number greater than zero raises ArgumentOutOfRangeException for Zoom, carrying the value. A negative Border raises ArgumentOutOfRangeException for Border. A view whose width or height is not larger than twice the border raises ArgumentException for View, and the message states the view size and the border. I compute twice the border as a long so a huge Border cannot overflow into a small or negative number and slip past the check. I considered clamping instead, for example treating zoom 0 as 1.0 as getZoomLevel does when there is no handler. Clamping would hide the caller's mistake and change the meaning of the call, so I throw instead.

The checks come before the handler pointer is read. After destroy, valid arguments are still silently dropped, as the existing comments promise for missing handlers. An invalid argument now throws whether or not a handler exists, because a wrong argument is a caller error either way. Nothing else changes: valid calls reach the same engine functions with the same values. The test's setZoomLevel(new Size(148, 200), 10) passes the check, since 148 and 200 both exceed 20. Its setZoomLevel(0.5) also passes. I also extend the fit overload's comment to say which inputs it rejects.

For examples: setZoomLevel(0.0) today reaches ImageViewSetZoomLevel with 0. Afterwards it throws ArgumentOutOfRangeException naming Zoom with actual value 0. setZoomLevel(new Size(20, 200), 10) today calls ImageViewSetZoomToSize. Afterwards it throws ArgumentException naming View, with the message "View 20x200 leaves no room for the image inside a border of 10 pixels on each side." Tests should pin down NaN, infinity, zero and negative zoom, a negative border, the exact-fit case where width equals twice the border, and a valid call such as 148 by 200 with 10 still producing 128 by 96.

@@ -156,13 +156,35 @@
 
     public unsafe void setZoomLevel(double Zoom)
     {
+        // A zoom level must be a finite factor above zero; anything else is a caller error and is
+        // rejected before it reaches the engine, even when the handler is gone.
+        if (double.IsNaN(Zoom) || double.IsInfinity(Zoom) || Zoom <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Zoom), Zoom,
+                "Zoom level must be a finite number greater than zero.");
+        }
         WCVTHandlerImageView* ptr = _pwImageViewHandler;
         if (ptr != null) NativeMethods.ImageViewSetZoomLevel(ptr, Zoom);
     }
 
-    // Zoom the image to fit into the view, Border pixels from its edges.
+    // Zoom the image to fit into the view, Border pixels from its edges. A negative border, or a
+    // view not larger than twice the border in width and height, is rejected with an exception.
     public unsafe void setZoomLevel(Size View, int Border)
     {
+        if (Border < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Border), Border,
+                "Border must not be negative.");
+        }
+        // The border is taken from each side, so the view must exceed twice the border; computed
+        // as long so a large Border cannot overflow past the check.
+        long margin = 2L * Border;
+        if (View.Width <= margin || View.Height <= margin)
+        {
+            throw new ArgumentException(
+                $"View {View.Width}x{View.Height} leaves no room for the image inside a border of {Border} pixels on each side.",
+                nameof(View));
+        }
         WCVTHandlerImageView* ptr = _pwImageViewHandler;
         // Goes to the engine's zoom-to-size call, unlike the single-argument overload, which sets
         // a fixed level.
